The curved text part repeats two small rules about its characters. Which characters of the text count, with line breaks dropped, is decided once when drawing and again when measuring, and only a comment promises that the two agree. The total width of the text is also added up separately for sizing the bounds and for laying out the circle styles. Please state each rule once, so that drawn characters and measured widths cannot drift apart. Drawing, sizing and the public members must behave exactly as they do today.

Render strips "\r" and "\n" from Text to get the string it draws, and GetCharWidths strips them again from Text to get the string it measures. The two expressions are identical today, so the widths line up with the characters. Nothing enforces that, though. The comment above the first expression says that GetCharWidths removes line breaks the same way, which is a promise a later change can break without touching the comment.

The weak point is that widths and characters are matched by index. Suppose someone made Render also drop tabs and forgot the measuring side. For the text "A\tB", Render would then hold two characters while GetCharWidths returned three widths, and B would be paired with the width of the tab. The opposite slip would leave fewer widths than characters. Neither mistake would fail to compile, so the agreement should come from the structure and not from a remark.

The second repetition is the sum. TypalStyleChanged loops over the widths to get length, and the IsAlignCurve branch of Layout runs the same loop over the array it receives. Both mean the same quantity, the length of the text along the curve. If the total ever had to include something like letter spacing, changing one loop alone would make the size chosen for the bounds disagree with the length the characters are spread over.

For the text, I want one private method that returns Text without line breaks, and I want GetCharWidths to take the string it measures as an argument. Sharing only the stripping expression would remove the repeated line, but Render and GetCharWidths would still each fetch their own string. With the argument, Render passes the very string it is about to draw, and the match between text[i] and widths[i] follows from the call itself. The old comment can then say exactly that.

For the sum, a small private static method over the width array is enough. I considered having GetCharWidths hand back the total as well, through an out parameter, but Layout receives only the array and would need another parameter to carry the number, and Render would have to pass along a value it has no use for. Summing from the array keeps the signature of Layout as it is. A plain loop also adds in the same order as the two present ones, starting from zero, so the result is the same number.

Take the text "AB\r\nC" with a font height of 10, in the case where measuring fails. The summary of GetCharWidths gives half the height to half-width characters, so each letter is 5. Under the present lines Render holds "ABC", the widths are 5, 5 and 5, and both loops reach 15. Under the new lines the string is stripped once per operation, the same three widths come back, and the shared sum is 15 in both places. For a text of only "\r\n", Render still gets an empty string and returns before measuring, while TypalStyleChanged gets an empty array and a length of 0, as it does now.

The order of work also stays put. TypalStyleChanged still asks for the character height before it reads Text, and Render still strips the text and checks for emptiness before it asks for the height. The one difference inside Render is that Text is read once instead of twice, which should be of no consequence for a property like this. The property page calls TypalStyleChanged with its two flags, and that signature does not move. Everything that changes shape is private.

A test should pin down that line breaks have no influence: a part with "AB\r\nC" and one with "ABC", given the same font and style, should end with equal Bounds after TypalStyleChanged(true, true), once for a circle style and once for another style. An empty text and a text of line breaks alone should also agree with each other. Those checks should hold before the change as well as after it, which is what I want from a refactoring.

@@ -136,11 +136,7 @@
 				return;
 			}
 			double height = this.GetCharHeight();
-			double length = 0;
-			foreach (double width in this.GetCharWidths(height))
-			{
-				length += width;
-			}
+			double length = GetTotalWidth(this.GetCharWidths(this.GetSingleLineText(), height));
 
 			SizeD size;
 			// Layout puts the characters on a circle inset by height/2 on each side. Setting half
@@ -222,16 +218,16 @@
 		/// </summary>
 		public override void Render(object drawingObject)
 		{
-			// GetCharWidths removes line breaks the same way, so text[i] and widths[i] refer to
-			// the same character.
-			string text = this.Text.Replace("\r", string.Empty).Replace("\n", string.Empty);
+			string text = this.GetSingleLineText();
 			if (text.Length == 0)
 			{
 				return;
 			}
 
 			double height = this.GetCharHeight();
-			double[] widths = this.GetCharWidths(height);
+			// The widths are measured from the very string drawn below, so text[i] and widths[i]
+			// refer to the same character.
+			double[] widths = this.GetCharWidths(text, height);
 			PointD[] centers;
 			double[] angles;
 			this.Layout(widths, height, out centers, out angles);
@@ -283,11 +279,7 @@
 
 			if (this.IsAlignCurve)
 			{
-				double length = 0;
-				foreach (double width in widths)
-				{
-					length += width;
-				}
+				double length = GetTotalWidth(widths);
 				double rx = inner.Width / 2;
 				double ry = inner.Height / 2;
 				// The radius averages the two semi-axes and is kept above zero for the division
@@ -451,11 +443,31 @@
 		}
 
 		/// <summary>
-		/// 各文字の幅をパーツの単位で返します。測れないときは全角を高さ、半角をその半分とします。
-		/// </summary>
-		private double[] GetCharWidths(double height)
-		{
-			string text = this.Text.Replace("\r", string.Empty).Replace("\n", string.Empty);
+		/// 曲線に並べる文字列 (改行を除いたもの) を返します。
+		/// </summary>
+		private string GetSingleLineText()
+		{
+			return this.Text.Replace("\r", string.Empty).Replace("\n", string.Empty);
+		}
+
+		/// <summary>
+		/// 文字の幅の合計を返します。
+		/// </summary>
+		private static double GetTotalWidth(double[] widths)
+		{
+			double total = 0;
+			foreach (double width in widths)
+			{
+				total += width;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// 指定した文字列の各文字の幅をパーツの単位で返します。測れないときは全角を高さ、半角をその半分とします。
+		/// </summary>
+		private double[] GetCharWidths(string text, double height)
+		{
 			double[] widths = new double[text.Length];
 			for (int i = 0; i < text.Length; i++)
 			{
